When the maximum APDU size is just large enough for the overhead of an Action_Request_With_Pblock, sizeOfPayLoad returns zero as if it were a usable block size. A sender cannot make progress with blocks that carry no data. Such a limit should be refused with the same exception as limits that are too small, while limits leaving one byte or more keep their present result.

sizeOfPayLoad adds up the request's own header, hands what is left of maxSize to DataBlock_SA.sizeOfPayLoad and checks the answer. The check only throws when dataBlockSaSize is below zero. The comment above it explains a negative answer as a limit that cannot hold the header plus the block's overhead, and that is right as far as it goes. It leaves out the boundary where the overhead fits exactly and nothing remains. In that case the answer is zero, the condition is false, and zero goes back to the caller as a normal size.

Zero is worse than a failure here. BlockingState stores the result in blockDataSize and builds Action_Request_With_Pblock objects from data blocks. I infer that it cuts the parameter bytes into pieces of that size, so a zero would probably mean a division by zero, or a run of empty blocks that never reaches the end of the data. Either way the trouble would show up far from its cause, whereas this method already has an exception for a limit that is too small.

The smallest useful answer is one byte, so I compare against a local constant of 1 rather than against zero. With a helper answer of 0, the present condition 0 < 0 is false and the method returns 0; the new condition 0 < 1 is true and it throws. With an answer of 1, neither condition holds and both versions return 1. An answer of -3 throws in both. Only the zero case changes, and it gets the existing exception type and message, so any handling that copes with a limit that is too small should cope with this one too.

I could guard in BlockingState instead, but then every user of this calculation would have to remember that zero is special, and the method would go on returning a size nobody can use. Raising the result to 1 would be wrong as well, because the finished request would then exceed maxSize. I also leave toByteList alone: whether an empty data block may ever be sent is a separate question from whether zero is a valid size to split by. The comment at the check has to cover the zero case, and the file header should mention the refusal. I also want the guarantee of at least one byte written on the method itself, since callers depend on it.

A test should pin the boundary rather than a comfortable size. It can find the smallest maxSize for which the method returns 1, then assert that one less throws with the current message, and that a much smaller limit throws too. The exact limit depends on InvokeID_and_priority.sizeOF and on how DataBlock_SA counts its overhead, so the test should derive it instead of hard-coding it. An ordinary larger limit should also be asserted to return the same value as DataBlock_SA.sizeOfPayLoad gives for the remainder after the header.

@@ -2,7 +2,9 @@
  * Builds the action request that carries a further parameter block with no descriptors, and works
  * out how much block data fits under a size limit. toByteList writes the tag, the request-status
  * byte, the invoke id and the data block, in that order. sizeOfPayLoad adds the two one-byte
- * headers and the invoke-id size, then passes the rest of maxSize to DataBlock_SA.
+ * headers and the invoke-id size, then passes the rest of maxSize to DataBlock_SA. A limit that
+ * leaves no room for at least one byte of block data is refused with an exception, so callers
+ * never get a block size of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             l.AddRange(dataBlockSa.toDATA());
             return l;
         }
+
+        /// <summary>
+        /// Works out how many bytes of block data one Action_Request_With_Pblock can carry.
+        /// </summary>
+        /// <param name="maxSize">Size limit for the whole request, in bytes.</param>
+        /// <returns>The block data size, always at least one byte.</returns>
+        /// <exception cref="Exception">maxSize leaves no room for any block data.</exception>
         public static int sizeOfPayLoad(int maxSize)
         {
             try
@@ -49,10 +58,15 @@
                 size += 1;// TotalAction_Request_With_Pblock Atag
                 size += Convert.ToInt32(InvokeID_and_priority.sizeOF); //InvokeID_and_priority
 
+                // A block has to carry at least one byte, otherwise the sender never gets
+                // through its data.
+                const int minBlockDataSize = 1;
+
                 // A negative result means maxSize cannot hold this header plus the block's own
-                // overhead, so an exception is raised instead of returning that value.
+                // overhead. Zero means the overhead fits exactly and no room is left for data.
+                // Neither is a usable block size, so an exception is raised for both.
                 int dataBlockSaSize = DataBlock_SA.sizeOfPayLoad(maxSize - size);
-                if (dataBlockSaSize < 0)
+                if (dataBlockSaSize < minBlockDataSize)
                 {
                     throw new Exception("Max receiving block size Of the Meter is less than the Headend request");
                 }
